The example wizard's first step shows two picture buttons, "Small" and "Large", but clicking either one does nothing. The choice is never recorded, Next always moves on as if nothing needed choosing, and the install step behaves the same whatever was picked. That makes the example misleading as a model for a real choice page.

Clicking a button should pick that option and show which one is picked. Next should refuse to continue until something is picked. The install step should say which option it is installing, and its pace should follow the choice. Any existing way of creating the install step must keep working as it does today.

Today `ChooseStep` builds two `PictureButton`s through `AddChoice`. Each has a hidden label passed to `Load` and a `MouseLeave` handler that calls `UnHover`. The buttons only change their pictures. No handler records which one was clicked. `OnNext` unconditionally sets `Wizard.CurrentStep = new InstallStep(this)`, so a user can press Next without touching either button, and the result is the same either way. `InstallStep` runs its timer at a fixed `timer.Interval = 100` and adds 5 to `progress.Current` on each tick until `progress.Finished`. Whatever the user "chose" is thrown away.

What is missing is a small piece of state on the first step and a way to pass it on. I want `ChooseStep` to hold the chosen option's text and a value that shapes the install. A click on a button should set them. `OnNext` should check them before moving on, and `InstallStep` should receive them. This stays within the example's own job, which is showing how a wizard step hands a decision to the next step.

The button needs to carry its option, and `AddChoice` is the one place that knows the text and position. I give it a third parameter, the timer interval for that choice, and store both on the button itself. `button.Name = text` and `button.Tag = interval` are plain `Control` members. They sit alongside the existing `Bounds` and `MouseLeave` calls, and they avoid a parallel lookup table keyed by button. A new `Choice_Click` handler, wired with `button.Click += new EventHandler(this.Choice_Click)`, reads them back and writes them into `chosenText` and `chosenInterval`. `PictureButton` is added to `Controls` and raises `MouseLeave`, so it is probably an ordinary control that also raises `Click`. That is worth confirming against the control's own mouse handling, in case it consumes clicks for its pressed picture.

I thought about what the choice should change in `InstallStep`. The obvious knob is the `+= 5` step in `Fill`, but a larger step risks overshooting whatever total `progress` counts towards. The code here only shows that repeated steps of 5 eventually make `progress.Finished` true. Changing the timer's interval instead leaves the step at 5, so the progress picture goes through exactly the same values as now, only faster or slower. "Large" keeps today's 100 ms. "Small" uses 50 ms, so a small install finishes in half the ticks' time. The counting and the finish condition stay as they are, which makes this the safer knob.

The first step also needs to show what is picked. The labels given to `Load` start hidden and are presumably shown by the button while it is hovered, so they do not show a lasting selection. I add a separate `chosenLabel` below them at `(20, 160)`, with `AutoSize` on. It reads "Nothing chosen yet" at first and "Chosen: Small" or "Chosen: Large" after a click. The existing labels sit at y 130, so 160 clears them.

In `OnNext`, if `chosenText` is still null I show a `MessageBox` saying to choose Small or Large first, and return without changing the step. `MessageBox` is already available through the `System.Windows.Forms` import, so nothing new is needed. Otherwise I pass `this`, the text and the interval to a new three-argument `InstallStep` constructor. Returning quietly was the other option, but a Next button that silently does nothing looks broken, so a short message is clearer.

On the install side, the new constructor takes `previous`, `chosenText` and `interval`. It adds a `chosenLabel` of its own, reading "Installing " plus the choice, to the right of the progress picture at `(100, 20)`. The picture occupies x 20 to 80, so the label does not overlap it. The constructor then sets `timer.Interval = interval` instead of the literal 100. Any other code may still construct `InstallStep(previous)` with one argument, so I keep that constructor and chain it to `this(previous, "Large", 100)`. That gives exactly today's 100 ms pace, and the only difference a one-argument caller would see is the extra label.

Going back keeps the choice. `InstallStep.OnBack` stops the timer and restores the same `previous` instance, so the `ChooseStep` still holds `chosenText`, `chosenInterval` and the label text. The user can press Next again straight away, or click the other button to change their mind. Each Next builds a fresh `InstallStep` with a fresh timer, as it does today. The old step's timer was already stopped by `OnBack`.

Take a user who clicks "Small" and then Next. Today the install step ticks every 100 ms, adds 5 each time, and Next on that step only finishes once `progress.Finished` is true. With the change, `Choice_Click` sets `chosenText` to "Small" and `chosenInterval` to 50. The first step's label reads "Chosen: Small", the install step reads "Installing Small", and the timer ticks every 50 ms. If the progress takes twenty steps of 5, as it would for a total of 100, it fills in about one second instead of two.

Now a user who presses Next without clicking anything. Today they land on the install step at once. With the change, `chosenText` is null, so the message box appears, `Wizard.CurrentStep` stays the `ChooseStep`, and nothing else happens. After they click "Large" and press Next, they get `InstallStep(this, "Large", 100)`, which runs at today's pace.

Unboxing `(int)button.Tag` is safe because `AddChoice` is the only place that sets `Tag`, and it always stores an `int`. The summary comments on both step classes need updating so they describe picking and pacing. I also document `AddChoice`'s new parameter, because a bare `interval` next to `x` reads ambiguously. `Program.Main` still prints only `wizard.DialogResult`, and I leave it alone.

A test should check several things. Pressing Next with nothing chosen leaves the current step unchanged. After a click on a button, `chosenLabel` shows that button's text. The `InstallStep` created after choosing "Small" has a timer interval of 50, and after "Large" it has 100. The one-argument constructor still gives 100. Going Back and then Next keeps the earlier choice without another click.

@@ -33,17 +33,31 @@
 
 	/// <summary>
 	/// The first step: Back is hidden and two picture buttons offer a choice.
+	/// Clicking a button picks it, and Next waits until one has been picked.
 	/// </summary>
 	public class ChooseStep : BaseStep
 	{
+		private string chosenText;
+		private int chosenInterval;
+		private Label chosenLabel = new Label();
+
 		public ChooseStep()
 		{
 			VisibleButtons = VB.cancelButton | VB.nextButton;
-			AddChoice("Small", 20);
-			AddChoice("Large", 150);
+			AddChoice("Small", 20, 50);
+			AddChoice("Large", 150, 100);
+
+			chosenLabel.Text = "Nothing chosen yet";
+			chosenLabel.Location = new Point(20, 160);
+			chosenLabel.AutoSize = true;
+			Controls.Add(chosenLabel);
 		}
 
-		private void AddChoice(string text, int x)
+		/// <summary>
+		/// Adds a picture button at x; interval is the tick of the install timer
+		/// in milliseconds when this choice is taken.
+		/// </summary>
+		private void AddChoice(string text, int x, int interval)
 		{
 			Label label = new Label();
 			label.Text = text;
@@ -54,7 +68,10 @@
 			button.Bounds = new Rectangle(x, 20, 100, 100);
 			button.Load(Program.Picture(Color.SeaGreen, 100, 100), Program.Picture(Color.Silver, 100, 100),
 				Program.Picture(Color.Gold, 100, 100), false, new Control[]{label});
+			button.Name = text;
+			button.Tag = interval;
 			button.MouseLeave += new EventHandler(this.Choice_MouseLeave);
+			button.Click += new EventHandler(this.Choice_Click);
 
 			Controls.Add(button);
 			Controls.Add(label);
@@ -65,30 +82,54 @@
 			((PictureButton)sender).UnHover();
 		}
 
+		private void Choice_Click(object sender, EventArgs e)
+		{
+			PictureButton button = (PictureButton)sender;
+			chosenText = button.Name;
+			chosenInterval = (int)button.Tag;
+			chosenLabel.Text = "Chosen: " + chosenText;
+		}
+
 		protected override void OnNext()
 		{
-			Wizard.CurrentStep = new InstallStep(this);
+			if (chosenText == null)
+			{
+				MessageBox.Show("Choose Small or Large before going on.");
+				return;
+			}
+			Wizard.CurrentStep = new InstallStep(this, chosenText, chosenInterval);
 		}
 	}
 
 	/// <summary>
 	/// The second step: a timer fills the progress picture, and Next finishes once it is full.
+	/// The timer's pace follows the choice made on the first step.
 	/// </summary>
 	public class InstallStep : BaseStep
 	{
 		private BaseStep previous;
 		private TransparentProgressPictureBox progress = new TransparentProgressPictureBox();
 		private Timer timer = new Timer();
+		private Label chosenLabel = new Label();
 
-		public InstallStep(BaseStep previous)
+		public InstallStep(BaseStep previous) : this(previous, "Large", 100)
+		{
+		}
+
+		public InstallStep(BaseStep previous, string chosenText, int interval)
 		{
 			this.previous = previous;
+			chosenLabel.Text = "Installing " + chosenText;
+			chosenLabel.Location = new Point(100, 20);
+			chosenLabel.AutoSize = true;
+			Controls.Add(chosenLabel);
+
 			progress.Bounds = new Rectangle(20, 20, 60, 200);
 			progress.EmptyPicture = Program.Picture(Color.LightGray, 60, 200);
 			progress.FullPicture = Program.Picture(Color.RoyalBlue, 60, 200);
 			Controls.Add(progress);
 
-			timer.Interval = 100;
+			timer.Interval = interval;
 			timer.Tick += new EventHandler(this.Fill);
 			timer.Start();
 		}
